On the animal overview modal, opening the detail starts a lookup that can take a while. If the user goes back or closes the modals before it finishes, the detail page still pops up over whatever they have moved on to. Asking for the detail twice in quick succession can also stack two detail pages. A lookup the user has left or repeated should open nothing; only the latest request still wanted should.

OnAnimalDetailAsync awaits GetAnimalDetailAsync for the ear tag and then, unless the result is null, pushes "Page-AnimalDetailModal". The null check is the only condition between the end of the lookup and the push. Nothing asks whether the overview is still the page the user is on. OnBackAsync and OnCloseAsync only pop, so they leave a running lookup free to navigate later. The same gap lets two overlapping calls each reach PushModalAsync. AsyncCommand, or the command in the base class, may already refuse a second run while the first is active; that still has to be checked, but the method itself gives no such protection.

I want each lookup to know whether it is still wanted when it returns. A counter does that: every detail request takes the next number, Back and Close move the counter on, and a lookup pushes only if its number is still the current one. A simple busy flag would stop the double push but not the late push after leaving, and clearing it on Back would let an old lookup pass as a new one. A cancellation token would be the other route, but GetAnimalDetailAsync is called here with the ear tag alone, so a token would not stop the fetch and I would still need a check afterwards. The counter is smaller and leaves the handler's contract alone.

Take a user who taps detail and then Back while the lookup runs. Today Back pops the overview, the lookup returns a detail, and the modal is pushed over the page underneath. With the counter, the request takes number 1, Back moves it to 2, and the returning lookup compares 1 with 2 and stops. For two overlapping taps, today both results are pushed. Now the first holds 1 and the second 2, so only the second opens a page, whichever returns first. A single undisturbed tap compares 1 with 1 and pushes exactly as before.

The order inside Back and Close matters. The counter has to move before the pop is awaited, because the lookup can finish while the pop is still under way. If the pop then fails, the pending detail is dropped and the user can simply ask again. An exception from the lookup still propagates, even for an abandoned request, since I don't want to start hiding errors here. The commands probably all run on the UI thread, so a plain int is enough. A hardware back button that bypasses BackCommand would not move the counter, and I leave that outside this change.

A test should hold the handler's task open, run Back, complete the task with a detail and expect no PushModalAsync call; the same again with Close. Another should start two requests, complete them in either order and expect one push carrying the second result. A last one should confirm that a fresh request made after an abandoned one still opens its page. The constructor is untouched, so the registration of this view model as "Page-AnimalOverviewModal" needs nothing new.

@@ -51,11 +51,30 @@
 
         #region ::Invokers::
 
+        // Number of the newest detail request. It also moves on when the user leaves this page, so
+        // a lookup that returns holding an older number is no longer wanted. The commands are
+        // expected to run on the UI thread, so a plain counter is enough.
+        private int _detailRequestNumber;
+
+        /// <summary>
+        /// Keeps a detail lookup that is still running from opening its page once it returns.
+        /// </summary>
+        private void AbandonPendingDetail()
+        {
+            _detailRequestNumber++;
+        }
+
         protected override async Task OnAnimalDetailAsync(object arg)
         {
+            var requestNumber = ++_detailRequestNumber;
+
             // A null detail ends the action quietly, with no navigation.
             var detailModal = await _getAnimalDetailHandler.GetAnimalDetailAsync(Model.EarTagNumber);
             if (detailModal == null) return;
+
+            // The user went back, closed the modals or asked again while the lookup was running.
+            // Pushing now would cover another page or stack a second detail modal.
+            if (requestNumber != _detailRequestNumber) return;
 
             // The receiving page gets Item1 as the overview model and Item2 as the fetched detail,
             // and must read them in that order.
@@ -74,6 +93,8 @@
         {
             // Pops every modal, including any stacked detail pages, unlike Back, which pops only
             // the top one.
+            // Abandon first: the lookup may return while the modals are still being popped.
+            AbandonPendingDetail();
             await _familyTreeNavigation.PopAllModalAsync();
         }
         protected virtual bool CanGoBack(object arg)
@@ -82,6 +103,8 @@
         }
         protected async virtual Task OnBackAsync(object arg)
         {
+            // Abandon first, for the same reason as in OnCloseAsync.
+            AbandonPendingDetail();
             await _familyTreeNavigation.PopModalAsync();
         }
         #endregion ::Invokers::
